When a resource type is defined wrongly, the errors from ResourceTypeInfo do not help to find the faulty definition. A language-pair type with installed defaults but no selector fails with an empty ArgumentException, and the other errors name neither the resource type nor the offending value. A numeric id that does not fit in a byte is not reported at all and silently becomes a different id. Each of these failures should name the resource type and what is wrong with it, and an out-of-range id should be rejected. Valid definitions must behave as before.

ResourceTypeInfo checks its arguments in several places, but the failures say very little. The subclass check throws an ArgumentException with a fixed sentence that gives neither the resource type nor the class that was passed. The language-pair branch throws an ArgumentException with no message and no parameter name. The default branch of the switch names only `languageMode`, without its value. Handlers such as the VeldeVik one build their ResourceTypeInfo inside a base constructor call, and there are many such definitions, so an error without the type's name leaves the developer searching through them.

The numeric id is worse, because nothing fails. The constructor that takes a long passes `(byte)numericId` on, and in C#'s default unchecked context that cast keeps only the low byte. A definition named "Sample" with id 300 is stored with id 44, and an id of -1 becomes 255. ResourceHandlerBase reads `ResourceType.NumericId` as its resource type id, so a narrowed value could coincide with the id of another type, and the symptom would appear far from the definition. With the new check, the same "Sample" definition throws an ArgumentOutOfRangeException whose ActualValue is 300 and whose message says that numericId has to be between 0 and 255.

I put the range check in a small static helper, because the cast sits in a constructor initializer, where no statement can precede it and no instance member can be called. A `checked` cast would be shorter, but its OverflowException would carry neither the resource type nor the id. Changing the parameter to byte would be wrong as well: the summary above that constructor says that the parameter is long so that no positional call rebinds.

The default selector for LanguageMode.Language has a related weakness. It casts each resource to ResourceInfoWithLang, and if the resource is of another class, the runtime's InvalidCastException names the two classes but not the resource type whose selector was running. Take a type "Sample" in this mode, the key "ger" and a resource whose class derives from ResourceInfo but not from ResourceInfoWithLang. Today the predicate fails with the runtime's generic cast message. Under the new lines it still fails with InvalidCastException, but the text starts with "Resource type 'Sample'" and gives the full name of the resource's class.

I considered rejecting such a type in the constructor, by requiring resourceInfoType to derive from ResourceInfoWithLang in that mode. That would refuse definitions that work today as long as their default selector is never run, and I can't rule out that some exist. Reporting the mismatch when the selector meets the wrong resource refuses nothing that succeeds now. The exception type stays the same for any code that catches it.

A null resource needs care in that predicate. Today the cast lets null through and reading LanguageCode throws a NullReferenceException. An `is` test alone would treat null as a wrong class, and building the message would then call GetType on null. I therefore exclude null from the new condition, so it reaches the same member access as before. For a ResourceInfoWithLang the comparison with the key is unchanged.

For the argument errors I keep the exception classes and conditions, and change only what they carry. The subclass failure and the language-pair failure now set ParamName as well as the message, and the languageMode failure also carries the rejected value. Code that compares the old subclass sentence exactly would notice the new wording, but that is unlikely for an error that signals a programming mistake. The id check runs before the target constructor's body, so a definition that is wrong in two ways reports the id first.

Tests should pin the id boundaries through the long constructor: 0 and 255 are stored as given, while -1 and 256 throw with ParamName "numericId". One test per remaining failure should check the exception class and that the message contains the resource type's name. For the language selector, a matching code should give true, another code false, a resource of the wrong class an InvalidCastException, and null still a NullReferenceException.

@@ -56,7 +56,7 @@
 			bool mustHaveServerObjectIfShared, ResourceAssociationType projectAssociation, ResourceAssociationMultiplicity associationMultiplicity, bool canNotDelete,
 			bool canNotClone, Func<string, Predicate<ResourceInfo>> installedDefaultSelector, string dataVersion, long numericId)
 			: this(name, resourceSharingMode, languageMode, resourceInfoType, propertyFormHelpId, !canNotClone, projectAssociation, associationMultiplicity,
-				false, false, installedDefaultSelector, dataVersion, (byte)numericId)
+				false, false, installedDefaultSelector, dataVersion, ToNumericId(name, numericId))
 		{
 		}
 
@@ -77,7 +77,9 @@
 			// A given info type must derive from ResourceInfo; ResourceInfo itself is rejected
 			// because IsSubclassOf is false for the same type.
 			if (resourceInfoType != null && !resourceInfoType.IsSubclassOf(typeof(ResourceInfo)))
-				throw new ArgumentException("resourceInfoType has to be a subclass of ResourceInfo");
+				throw new ArgumentException(String.Format(
+					"Resource type '{0}': resourceInfoType has to be a subclass of ResourceInfo, but it is {1}.",
+					name, resourceInfoType.FullName), "resourceInfoType");
 
 			this.Name = name;
 			this.ResourceSharingMode = resourceSharingMode;
@@ -105,7 +107,7 @@
 					// Default selector matches a resource whose language code equals the key; it
 					// casts, so the resources must be ResourceInfoWithLang.
 					this.InstalledDefaultSelector = installedDefaultSelector ??
-						(resKey => (ResourceInfo resInfo) => ((ResourceInfoWithLang)resInfo).LanguageCode == resKey);
+						(resKey => CreateLanguageSelector(name, resKey));
 					break;
 				case LanguageMode.LanguagePair:
 					this.ResourceInfoType = this.ResourceInfoType ?? typeof(ResourceInfoWithLangPair);
@@ -113,13 +115,16 @@
 					// Language pairs have no default selector, so installed defaults require one
 					// to be supplied.
 					if (hasDefaultsInstalled && installedDefaultSelector == null)
-						throw new ArgumentException();
+						throw new ArgumentException(String.Format(
+							"Resource type '{0}' has installed defaults for language pairs, so installedDefaultSelector has to be given.",
+							name), "installedDefaultSelector");
 					else
 						this.InstalledDefaultSelector = installedDefaultSelector;
 
 					break;
 				default:
-					throw new ArgumentOutOfRangeException("languageMode");
+					throw new ArgumentOutOfRangeException("languageMode", languageMode,
+						String.Format("Resource type '{0}': the language mode is not supported.", name));
 			}
 
 			// inconveniently, this can't be a static resource in rentaZoClientCommon
@@ -134,6 +139,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows a numeric id to a byte; an id outside the byte range is rejected, not cut down to its low byte.
+		/// </summary>
+		private static byte ToNumericId(string name, long numericId)
+		{
+			if (numericId < Byte.MinValue || numericId > Byte.MaxValue)
+				throw new ArgumentOutOfRangeException("numericId", numericId,
+					String.Format("Resource type '{0}': numericId has to be between {1} and {2}.", name, Byte.MinValue, Byte.MaxValue));
+
+			return (byte)numericId;
+		}
+
+		/// <summary>
+		/// The default selector of a type with LanguageMode.Language; a resource of the wrong class is reported
+		/// together with the name of the resource type.
+		/// </summary>
+		private static Predicate<ResourceInfo> CreateLanguageSelector(string name, string resKey)
+		{
+			return resInfo =>
+			{
+				// null is no class mismatch; it fails on the member access below.
+				if (resInfo != null && !(resInfo is ResourceInfoWithLang))
+					throw new InvalidCastException(String.Format(
+						"Resource type '{0}': the default selector needs a ResourceInfoWithLang, but the resource is {1}.",
+						name, resInfo.GetType().FullName));
+
+				return ((ResourceInfoWithLang)resInfo).LanguageCode == resKey;
+			};
+		}
+
 		public override string ToString()
 		{
 			return String.Format("Name: {0}, LanguageMode: {1}, ResourceSharingMode: {2}, ResourceInfoType: {3}, PropertyFormHelpId: {4}",
